Flattening a reward tree fails as soon as the tree contains a hero reward. A hero is one of the kinds a reward field may hold, yet DecompositeReward throws on it, and a chest that mixes gold with a hero then yields nothing, not even the gold. We want hero rewards to come through whole, as the same object and in their place in the order. Resource and card rewards must still come out one entry at a time, in today's order, and a truly unknown kind must still raise the same error.

DecompositeReward turns a reward tree into a flat list. It recurses into composites, splits resource and card rewards into one-entry rewards, and sends everything else to a final branch that throws "Unknown resource type: " plus the type. The comment in that branch admits that hero rewards end up there, while the header comment names the hero reward as one of the kinds a RewardData field can hold. So a legitimate reward is treated like a corrupt one.

The damage goes beyond the hero. Results are gathered in lists that only reach the caller when every branch returns, so an exception three levels down discards everything already flattened. BattleResultWindow passes its chest reward straight to this method, so a chest with a hero in it probably breaks the result window instead of showing one reward fewer.

Take a composite holding a resource reward {gold:5} and a hero reward. Today the loop flattens the resource reward into one entry, reaches the hero, falls through to the throwing branch, and the caller gets an exception. With the new code the same input gives a list of two: a fresh ResourceRewardData whose dictionary is {gold:5}, then the very hero object from the tree. Compare a composite of {gold:5, gems:2} and a card reward {c1:1}: it gives three rewards now and the same three afterwards, gold, gems and c1, assuming the dictionary enumerates in that order.

The smallest fix would be a fourth branch that builds its own list, adds the hero and returns it. I don't like where that leaves the method: each branch already declares a list and returns it, the composite branch copies every child list into its own, and the resource and card loops differ only in the class they construct. I would rather have one list that the whole walk appends to. The public method creates it, a private CollectRewards does the recursion, and a hero then needs a single Add. The resource and card loops become one SplitEntries helper that receives a small function building the right reward around a one-entry dictionary.

Another way is a virtual method that each reward class overrides to flatten itself. That would spread the rule over all the subclasses for the sake of one caller that I know of, and the present code already dispatches on the type field in one place. Keeping the dispatch here keeps the ordering and the error in one method, and the public signature stays as it is.

I recognise the hero by its class and not by a type value, because the class is what tells me the object can be handed on whole. That check comes after the composite, resource and card branches, so the type field still has the first word. A hero object whose type claims to be a resource still fails on the cast, exactly as the comment about trusting the type field says. An object that matches none of the three types and is not a HeroRewardData still gets the same exception with the same text.

The hero goes into the list as the same instance, which differs from resources and cards, where every result is a new object. Copying would be tidier, but HeroRewardData probably has no clone of its own, and I don't want to rely on one that might give back nothing. Splitting makes no sense to me either, since nothing here describes a hero as a set of counted entries. The consequence is that a caller who modifies the hero in the list modifies the one in the tree, so the summary has to say so. The header's claim that every result holds a single entry also stops being accurate and needs new wording.

The walk itself keeps its order. Children are visited in list order, each appends before the next begins, and entries follow the enumeration of their dictionary. An empty dictionary or an empty composite still contributes nothing. SplitEntries takes its input as a sequence of key and value pairs, which is all the old loops needed. One thing to check outside this method is RewardView, which switches on the type and throws for kinds it doesn't know; if heroes are missing there, the failure only moves to the view.

A test should pin the mixed case first: resource, hero, card inside a nested composite, expecting the hero in the middle and identical by reference to the input. A hero passed directly as the root should give a list of one. Beside those I want the three-reward example from the summary, checking that each dictionary has exactly one entry, and a plain RewardData with an unrecognised type value, checking that the exception and its message are unchanged.

@@ -2,7 +2,7 @@
  * Protobuf base class for rewards. Its ProtoInclude tags let a RewardData field hold a composite,
  * resource, card or hero reward and keep that concrete type across serialization. The type field
  * lets code switch on the kind of reward. DecompositeReward walks a reward tree and returns a flat
- * list of rewards, each holding a single entry.
+ * list of rewards: resources and cards come one entry per reward, hero rewards come whole.
  */
 using System;
 using System.Collections.Generic;
@@ -37,49 +37,62 @@
 		/// <summary>
 		/// Nested composites are flattened depth-first. For example, a composite holding a resource
 		/// reward {gold:5, gems:2} and a card reward {c1:1} yields three rewards, each with a
-		/// one-entry dictionary, in dictionary enumeration order.
+		/// one-entry dictionary, in dictionary enumeration order. A hero reward is not split: the
+		/// list holds the same HeroRewardData instance that the tree holds.
 		/// </summary>
 		public static List<RewardData> DecompositeReward(RewardData rewardData)
+		{
+			List<RewardData> res = new List<RewardData>();
+			CollectRewards(rewardData, res);
+			return res;
+		}
+
+		/// <summary>
+		/// Appends the flattened content of rewardData to res, in the order the tree is walked.
+		/// </summary>
+		private static void CollectRewards(RewardData rewardData, List<RewardData> res)
 		{
 			if (rewardData.type == RewardType.Composite)
 			{
 				// The casts trust the type field, so an object whose type value doesn't match its
 				// class throws here.
 				CompositeRewardData composite = (CompositeRewardData)rewardData;
-				List<RewardData> res = new List<RewardData>();
 				foreach (RewardData reward in composite.rewards)
 				{
-					res.AddRange(DecompositeReward(reward));
+					CollectRewards(reward, res);
 				}
-
-				return res;
 			}
 			else if (rewardData.type == RewardType.Resource)
 			{
 				ResourceRewardData resources = (ResourceRewardData)rewardData;
-				List<RewardData> res = new List<RewardData>();
-				foreach (KeyValuePair<string, int> pair in resources.resources)
-				{
-					res.Add(new ResourceRewardData() { resources = new Dictionary<string, int>() { { pair.Key, pair.Value } } });
-				}
-
-				return res;
+				SplitEntries(resources.resources, entry => new ResourceRewardData() { resources = entry }, res);
 			}
 			else if (rewardData.type == RewardType.Card)
 			{
 				CardRewardData cards = (CardRewardData)rewardData;
-				List<RewardData> res = new List<RewardData>();
-				foreach (KeyValuePair<string, int> pair in cards.cards)
-				{
-					res.Add(new CardRewardData() { cards = new Dictionary<string, int>() { { pair.Key, pair.Value } } });
-				}
-
-				return res;
+				SplitEntries(cards.cards, entry => new CardRewardData() { cards = entry }, res);
+			}
+			else if (rewardData is HeroRewardData)
+			{
+				// A hero has no entries to split, so the reward itself goes into the list.
+				res.Add(rewardData);
 			}
 			else
 			{
-				// Any other type, hero rewards included, reaches this branch and throws.
+				// Any other type reaches this branch and throws.
 				throw new Exception("Unknown resource type: " + rewardData.type);
+			}
+		}
+
+		/// <summary>
+		/// Appends one reward per entry to res, each built by create around its own one-entry dictionary.
+		/// </summary>
+		private static void SplitEntries(IEnumerable<KeyValuePair<string, int>> entries,
+			Func<Dictionary<string, int>, RewardData> create, List<RewardData> res)
+		{
+			foreach (KeyValuePair<string, int> pair in entries)
+			{
+				res.Add(create(new Dictionary<string, int>() { { pair.Key, pair.Value } }));
 			}
 		}
 	}
